The timetable can answer "which cycle day is this date?" but not the reverse question, "when is cycle day N next?". A screen that wants to show when a class next meets, or where a lesson plan for a given timetable day will fall, has to ask about one date at a time, and every ask hits the terms table again. We want a way to get the first school day, on or after a given date, that carries a given cycle day. It must count days exactly as the forward lookup does and carry on into later terms. It should say plainly when there is no such date.

Today DayInCycle does three things in one body. It rejects dates when there is no teacher, no cycle length, or a weekend. It looks up the term holding the date with a query on tblTerms that reads only FromDate. Then it counts school days from that term's first weekday, offset by the teacher's TimetableStartingDay, and returns count % DaysInTimeTable + 1. The mapping only runs one way: date in, cycle day out. Callers elsewhere in the program use exactly that direction. Class asks for the current date's day, and LessonPlan and RollAttendance ask for a given date's day.

The missing direction is the inverse. Timetable rows are keyed by DayNo, so knowing which cycle day a class meets on is easy. Turning that into a calendar date is not. The only way today is to call DayInCycle for each day in turn until it matches. Each call runs the tblTerms query again and walks again from the term start to the probed date. It also has no idea where the term ends, so it cannot tell a caller "there is no such date" other than by probing until some arbitrary cut-off.

I want a public NextDateForDay(dayNo, fromDate). It returns the first school day on or after fromDate whose cycle day is dayNo, and DateTime.MinValue when there is none. Those are the same terms DayInCycle uses for "no answer", except that here the empty value is a date. It must agree with DayInCycle on every date it returns. So the counting must not be written twice. It must be shared.

That decides the structure. I split DayInCycle at the point where it has a termStart. The counting part, meaning the weekend skip on termStart, the firstDay offset, the loop over school days and the final modulo, becomes a private CycleDay(teacher, termStart, date), and its lines stay word for word. DayInCycle keeps its guards, finds the term through a new FindTerm helper, and returns CycleDay. FindTerm runs the same query as before, with the same filter and the same order by FromDate desc. It now selects ToDate as well, because the new walk needs to know where a term stops. The row that is picked does not change, so DayInCycle returns what it returns today. For example, the test expecting 8 for its Wednesday and 0 for a Saturday and for a date outside every term still holds.

For moving past a term I add FindNextTerm(date). It returns the earliest term with FromDate >= date. Both term lookups finish through one small ReadTerm(statement, out start, out end). It opens the statement, reads the first row's two dates, closes it, and reports whether a start was found. It keeps the existing null-statement tolerance. FindTerm and FindNextTerm differ only in SQL and in how many date parameters they bind, so handing ReadTerm the statement they have already bound is simpler than teaching one helper two parameter shapes.

I considered just looping DayInCycle over the following dates inside the new method. It is shorter, but it costs one query and one walk per probed day, and it cannot see a term boundary to jump across a holiday. I do not do that. Instead the walk calls CycleDay once for the first school day in each term and then steps the value, day % DaysInTimeTable + 1, on each later school day. Within a term, consecutive school days advance the cycle by exactly one, so this is the same number CycleDay would give, at constant cost.

The walk itself works like this. If fromDate lies in no term, start at the next term's first day, and if there is no later term, return MinValue. Walk the term's days up to termEnd, skipping Saturdays and Sundays. When a term is used up without a match, ask FindNextTerm for a term starting on or after the day after termEnd, reset the stepped value, and carry on. A dayNo outside 1..DaysInTimeTable can never match, so it is rejected up front together with a missing teacher or a zero cycle. Otherwise the walk would only stop when it ran out of terms.

Termination needs care. After a term's inner loop, date sits one day past termEnd, and the next term must start on or after it, so every round moves strictly later through a finite table. A stored term whose ToDate is earlier than its FromDate would break that. The inner loop would not move date, and FindNextTerm would return the same row forever. So FindNextTerm's query also requires ToDate >= FromDate. FindTerm never returns such a row anyway, because no date is both at or after its FromDate and at or before its ToDate.

Other edge cases follow. If fromDate itself carries dayNo it is returned, since the result is "on or after". A fromDate on a weekend inside a term simply skips ahead to Monday. A term made only of weekend days yields nothing and the walk moves on. CycleDay is only ever called for a school day inside the term, so its loop advancing termStart to a weekday never passes the date it counts to. If two terms overlap, DayInCycle picks the latest-starting one while the walk carries on in the term it started from, so the two could disagree inside the overlap. Terms are probably kept apart, and I leave that case as it is.

Here is a worked example. Take a ten-day cycle with TimetableStartingDay Monday and a term starting Monday 3 February 2025 that runs well past the dates below. Monday 3 February is cycle day 1, and Wednesday 5 February is day 3. Today, finding the next day 2 from that Wednesday means calling DayInCycle for the 5th, 6th, 7th, 8th and so on. That is ten separate term queries. With the new method, NextDateForDay(2, Wednesday 5 February) finds the term once and computes day 3 for the Wednesday. It steps to 4 and 5 on Thursday and Friday, skips the weekend, runs 6 to 10 from Monday 10 to Friday 14, gives 1 on Monday 17 and returns Tuesday 18 February. DayInCycle agrees for that Tuesday: there are eleven school days before it in the term, and 11 % 10 + 1 is 2. Asking for day 11 in the same setup returns DateTime.MinValue straight away.

Tests should cover several things. They should check that DayInCycle's current answers are unchanged. They should check that NextDateForDay returns fromDate itself when it matches, and finds the right date across a weekend and across a term break where counting restarts at the new term. They should check that it returns MinValue for dayNo 0 or above the cycle length, and when no later term exists. A useful property test is that DayInCycle of every date NextDateForDay returns equals the dayNo asked for, and that no earlier school day between fromDate and that result carries it.

@@ -81,21 +81,17 @@
             if (teacher == null || teacher.DaysInTimeTable <= 0 || !IsSchoolDay(date))
                 return 0;
 
-            DateTime termStart = DateTime.MinValue;
-            IDataStatement statement = MessageBoard.DataManager.CreateStatement(
-                "select FromDate from tblTerms where FromDate <= ? and ToDate >= ? order by FromDate desc");
-            if (statement != null)
-            {
-                statement.AddParameterWithDate(date);
-                statement.AddParameterWithDate(date);
-                statement.Open();
-                if (statement.ReadRow())
-                    termStart = statement.ColumnDate(0).Date;
-                statement.Close();
-            }
-            if (termStart == DateTime.MinValue)
+            DateTime termStart, termEnd;
+            if (!FindTerm(date, out termStart, out termEnd))
                 return 0;
+            return CycleDay(teacher, termStart, date);
+        }
 
+        /// <summary>
+        /// The cycle day of the school day date in the term that starts on termStart.
+        /// </summary>
+        private static int CycleDay(Staff teacher, DateTime termStart, DateTime date)
+        {
             while (!IsSchoolDay(termStart))
                 termStart = termStart.AddDays(1);
             int firstDay = IsSchoolDay(teacher.TimetableStartingDay) ? (int)teacher.TimetableStartingDay : (int)DayOfWeek.Monday;
@@ -108,6 +104,39 @@
             return count % teacher.DaysInTimeTable + 1;
         }
 
+        /// <summary>
+        /// The first school day on or after fromDate whose timetable day is dayNo, counted as
+        /// DayInCycle counts. Returns DateTime.MinValue when no cycle is set for the teacher,
+        /// dayNo lies outside 1..DaysInTimeTable, or no term from fromDate on reaches that day.
+        /// </summary>
+        public static DateTime NextDateForDay(int dayNo, DateTime fromDate)
+        {
+            Staff teacher = MessageBoard.CurrentTeacher;
+            if (teacher == null || teacher.DaysInTimeTable <= 0 || dayNo < 1 || dayNo > teacher.DaysInTimeTable)
+                return DateTime.MinValue;
+
+            DateTime date = fromDate.Date;
+            DateTime termStart, termEnd;
+            if (!FindTerm(date, out termStart, out termEnd) && !FindNextTerm(date, out termStart, out termEnd))
+                return DateTime.MinValue;
+            while (true)
+            {
+                if (date < termStart)
+                    date = termStart;
+                int day = 0;
+                for (; date <= termEnd; date = date.AddDays(1))
+                {
+                    if (!IsSchoolDay(date))
+                        continue;
+                    day = day == 0 ? CycleDay(teacher, termStart, date) : day % teacher.DaysInTimeTable + 1;
+                    if (day == dayNo)
+                        return date;
+                }
+                if (!FindNextTerm(date, out termStart, out termEnd))
+                    return DateTime.MinValue;
+            }
+        }
+
         private static bool IsSchoolDay(DateTime date)
         {
             return IsSchoolDay(date.DayOfWeek);
@@ -118,6 +147,49 @@
             return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
         }
 
+        /// <summary>
+        /// The term that holds date; when several do, the one that starts last.
+        /// </summary>
+        private static bool FindTerm(DateTime date, out DateTime termStart, out DateTime termEnd)
+        {
+            IDataStatement statement = MessageBoard.DataManager.CreateStatement(
+                "select FromDate, ToDate from tblTerms where FromDate <= ? and ToDate >= ? order by FromDate desc");
+            if (statement != null)
+            {
+                statement.AddParameterWithDate(date);
+                statement.AddParameterWithDate(date);
+            }
+            return ReadTerm(statement, out termStart, out termEnd);
+        }
+
+        /// <summary>
+        /// The earliest well-formed term that starts on or after date.
+        /// </summary>
+        private static bool FindNextTerm(DateTime date, out DateTime termStart, out DateTime termEnd)
+        {
+            IDataStatement statement = MessageBoard.DataManager.CreateStatement(
+                "select FromDate, ToDate from tblTerms where FromDate >= ? and ToDate >= FromDate order by FromDate");
+            if (statement != null)
+                statement.AddParameterWithDate(date);
+            return ReadTerm(statement, out termStart, out termEnd);
+        }
+
+        private static bool ReadTerm(IDataStatement statement, out DateTime termStart, out DateTime termEnd)
+        {
+            termStart = DateTime.MinValue;
+            termEnd = DateTime.MinValue;
+            if (statement == null)
+                return false;
+            statement.Open();
+            if (statement.ReadRow())
+            {
+                termStart = statement.ColumnDate(0).Date;
+                termEnd = statement.ColumnDate(1).Date;
+            }
+            statement.Close();
+            return termStart != DateTime.MinValue;
+        }
+
         #endregion
     }
 }
